The microwave preamp's EEPROM record test puts three concerns into one case: round trip, damaged checksum and wrong value count. A failure in one hides the others. It also checks little. Of the 120 steps written to record 234, only the first and last are compared. A wrong count is tried only on record 206, only with too many values, and only while that record is already damaged.

Each concern should fail separately. Every stored value should be compared, and wrong counts should be refused on all three records without disturbing what is stored. A damaged record should read again once repaired.

The single EEPROM case writes records 206, 233 and 234, reads them back, flips a bit behind record 206, expects a checksum failure, and then expects a count error from a write of three values to that record. All of this runs in one method, so the first assertion that fails stops everything after it. If the rounding of 1.234 goes wrong, I learn nothing about the checksum or the count, although these are separate promises of the same object.

The comparison of record 234 is the weakest part. The table holds 121 values, index 0 at 0 and index i at i*0.25-3, yet the assertions look only at index 1 and index 120. Suppose a read loses the value at index 60. The present code writes 12.0 there and reads into a table of zeros, so 0.0 comes back and the case still passes, because nobody asks about index 60. When the whole array is compared, 12.0 against the leftover value fails at once.

The prefill matters as much as the comparison. Today index 0 is set to 9.0 for records 206 and 233, but their remaining slots and all of record 234 start at 0.0. A skipped slot that starts at zero is hard to tell from a genuine zero, and the ramp really does hold a zero at index 12. I want every slot to start at something no record holds. Carrying 9.0 over is tempting but wrong: the ramp reaches exactly 9.0 at index 48, so a skip there would go unseen. 99.0 is well above the largest written value, 27, so I use that.

The count check has two gaps. It tries only one record, and only with one value too many. It also runs right after the last byte behind record 206 has been damaged, and the case never writes that record back. In that state a further read is expected to fail its checksum anyway, so the test has no way to say whether the refused write left the stored data alone. A refusal that has already overwritten half the record is hardly a refusal, and I think this is the property worth pinning.

So I split the case into three. The round trip keeps the existing inputs and expected values: 1.234 comes back as 1.23, -1.236 as -1.24, and the quarter steps unchanged. A second case covers the damaged checksum. A third covers the wrong count and runs once for each record with its size, 2, 4 and 121. xUnit's theory attributes fit this well, since the three runs differ only in those two numbers and each is reported separately.

I consider leaving one method and simply adding assertions to it. That closes the gaps in coverage but makes the masking worse, because there is more behind each possible failure. Three fully written-out methods for the counts would be the other extreme, with the same body repeated for each record. Splitting by concern and parameterising only the count seems the right balance.

Two small helpers carry the shared work. One produces the ramp for any length, so the 121-value table and the count case use the same formula. The other fills a cal file with 99.0, reads a record into it and returns the values as a plain array. With an array in hand, each comparison becomes a single assertion over all values, and the long lists of individual GetValue calls are no longer needed. The existing builder for cal files stays as it is.

For the checksum case I keep the same bit flip in the fourth byte and the same expected message. While record 206 is damaged, I also read record 233 and expect 0.0, 25.5, -1.24 and 2.0. This says the damage belongs to one record. It rests on each record carrying its own checksum, which is probably so, since the latch used here is described as the bytes behind record 206 alone.

Then I flip the same bit back and read record 206 again, expecting 0.0 and 1.23. XOR with 1 applied twice restores the original byte, so the stored bytes are exactly what the write produced. This pins that the failure comes from the content and not from some state the object remembers after a bad read. Without it, a preamp that refused every read after the first failure would pass.

For the count case the stored content and the refused content must differ, or a leaked write would be invisible. I store the ramp and offer tables of zeros. For record 206 the stored values are 0.0 and -2.75; the refused tables hold one zero and then three zeros. If the three-value write got through as far as index 1, that index would read 0.0 instead of -2.75 and the comparison would fail. The three-value write to record 206 therefore remains covered, now against an intact record.

Some of this goes beyond what is asserted today. That a table one value short is refused with the same count error, and that records 233 and 234 check their counts the same way, is probably so but has to be confirmed by running the cases. The same holds for index 0 of record 234, which nothing compares at present, and for the record number being accepted as an int variable where only literals are passed now. If one of the behavioural expectations fails, that is a finding about the preamp object and should be looked at there, not softened here.

No production behaviour is involved, and no existing expectation becomes looser: the rounding values, the two message texts and the exception type all stay as they are. The comment at the top needs to follow, because it says the builder makes the tables that records are read into, and that job moves to the reading helper. It should also mention that damaged records and wrong counts are refused, since these become cases of their own.

@@ -3,7 +3,8 @@
  * writes latch bits, and the capabilities container publishes each preamp's minimum, maximum and
  * step. The economy microwave preamp drives a high and a low switch, and its P2 variant writes the
  * inverse codes. The microwave preamp's EEPROM records round-trip with rounding to two decimals
- * and a checksum. Table builds the cal files these records are written from and read into.
+ * and a checksum; a damaged record is refused, and so is a write of the wrong count. Table builds
+ * the cal files these records are written from, and ReadBack reads a record into plain values.
  */
 using System;
 using Agilent.SAPhysics.AlignData.CalFiles;
@@ -62,7 +63,7 @@
         }
 
         [Fact]
-        public void MicrowaveInputSwitchRecordsComeBackFromEepromAndABadChecksumIsRefused()
+        public void MicrowaveInputSwitchRecordsComeBackFromEepromInFull()
         {
             HardwareManager hwMgr = Rig.Start("preamps");
             UWPreampGain uw = (UWPreampGain)hwMgr.GetHardware("UWPreampGain");
@@ -71,25 +72,23 @@
             // 0 and index i set to i*0.25-3 (i=1 gives -2.75, i=120 gives 27).
             uw.WriteCalFile(206, Table(0.0, 1.234));
             uw.WriteCalFile(233, Table(0.0, 25.5, -1.236, 2.0));
-            double[] generic = new double[121];
-            for (int i = 1; i <= 120; i++)
-                generic[i] = i * 0.25 - 3;
+            double[] generic = Ramp(121);
             uw.WriteCalFile(234, Table(generic));
 
-            // Index 0 is prefilled with 9.0 so the read must overwrite it for the 0.0 assert to
-            // pass.
-            BasicCalFile offset = Table(9.0, 0.0);
-            BasicCalFile pretest = Table(9.0, 0.0, 0.0, 0.0);
-            BasicCalFile genericBack = Table(new double[121]);
-            uw.ReadCalFile(206, offset);
-            uw.ReadCalFile(233, pretest);
-            uw.ReadCalFile(234, genericBack);
             // Values come back rounded to two decimals: 1.234 becomes 1.23 and -1.236 becomes
             // -1.24. The quarter steps in record 234 round to themselves.
-            Assert.Equal(new[] { 0.0, 1.23 }, new[] { offset.GetValue(0), offset.GetValue(1) });
-            Assert.Equal(new[] { 0.0, 25.5, -1.24, 2.0 }, new[] { pretest.GetValue(0), pretest.GetValue(1), pretest.GetValue(2), pretest.GetValue(3) });
-            Assert.Equal(generic[1], genericBack.GetValue(1));
-            Assert.Equal(generic[120], genericBack.GetValue(120));
+            Assert.Equal(new[] { 0.0, 1.23 }, ReadBack(uw, 206, 2));
+            Assert.Equal(new[] { 0.0, 25.5, -1.24, 2.0 }, ReadBack(uw, 233, 4));
+            Assert.Equal(generic, ReadBack(uw, 234, 121));
+        }
+
+        [Fact]
+        public void ABadChecksumIsRefusedUntilTheRecordIsWholeAgain()
+        {
+            HardwareManager hwMgr = Rig.Start("preamps");
+            UWPreampGain uw = (UWPreampGain)hwMgr.GetHardware("UWPreampGain");
+            uw.WriteCalFile(206, Table(0.0, 1.234));
+            uw.WriteCalFile(233, Table(0.0, 25.5, -1.236, 2.0));
 
             // The four bytes behind record 206 are read, the low bit of the last byte is flipped
             // and the bytes are written back, so the next read fails its checksum.
@@ -97,12 +96,36 @@
             uw.InputSwitchDetectorOffsetAdjustLatch.Get(4, raw);
             raw[3] ^= 1;
             uw.InputSwitchDetectorOffsetAdjustLatch.Set(4, raw);
-            Exception e = Assert.Throws<Exception>(() => uw.ReadCalFile(206, offset));
+            Exception e = Assert.Throws<Exception>(() => ReadBack(uw, 206, 2));
             Assert.Contains("Checksum failure", e.Message);
-            // Three values do not fit the two that record 206 holds, so the write is refused with
-            // a count error.
-            e = Assert.Throws<Exception>(() => uw.WriteCalFile(206, Table(0.0, 1.0, 2.0)));
-            Assert.Contains("count error", e.Message);
+            // The damage stays with record 206; record 233 still reads.
+            Assert.Equal(new[] { 0.0, 25.5, -1.24, 2.0 }, ReadBack(uw, 233, 4));
+
+            // Flipping the same bit back makes record 206 readable again.
+            raw[3] ^= 1;
+            uw.InputSwitchDetectorOffsetAdjustLatch.Set(4, raw);
+            Assert.Equal(new[] { 0.0, 1.23 }, ReadBack(uw, 206, 2));
+        }
+
+        [Theory]
+        [InlineData(206, 2)]
+        [InlineData(233, 4)]
+        [InlineData(234, 121)]
+        public void AWriteOfTheWrongCountIsRefusedAndKeepsTheStoredRecord(int record, int count)
+        {
+            HardwareManager hwMgr = Rig.Start("preamps");
+            UWPreampGain uw = (UWPreampGain)hwMgr.GetHardware("UWPreampGain");
+            double[] stored = Ramp(count);
+            uw.WriteCalFile(record, Table(stored));
+
+            // One value too few, then one too many. The refused tables are all zeros, so a write
+            // that got through even in part would show against the stored ramp.
+            foreach (int wrong in new[] { count - 1, count + 1 })
+            {
+                Exception e = Assert.Throws<Exception>(() => uw.WriteCalFile(record, Table(new double[wrong])));
+                Assert.Contains("count error", e.Message);
+                Assert.Equal(stored, ReadBack(uw, record, count));
+            }
         }
 
         /// <summary>
@@ -115,5 +138,29 @@
                 file.SetValue(i, values[i], false);
             return file;
         }
+
+        /// <summary>Holds 0 at index 0 and i*0.25-3 at every further index i.</summary>
+        private static double[] Ramp(int count)
+        {
+            double[] values = new double[count];
+            for (int i = 1; i < count; i++)
+                values[i] = i * 0.25 - 3;
+            return values;
+        }
+
+        /// <summary>
+        /// Reads a record over a table of 99.0, which no record here holds, so a skipped value shows.
+        /// </summary>
+        private static double[] ReadBack(UWPreampGain uw, int record, int count)
+        {
+            BasicCalFile file = new BasicCalFile();
+            for (int i = 0; i < count; i++)
+                file.SetValue(i, 99.0, false);
+            uw.ReadCalFile(record, file);
+            double[] values = new double[count];
+            for (int i = 0; i < count; i++)
+                values[i] = file.GetValue(i);
+            return values;
+        }
     }
 }
